Tapping complete twice in quick succession on the same normal or daily quest sends two completion requests, and the second overwrites the experience stored before the first. Quick repeats for one quest should be ignored, while different quests, and retries after a rejected completion, still go out immediately.

Both Send_QuestComplete and Send_DailyQuestComplete act on every call: they copy NetDataContainer.UserInfo.Exp into Contents_BattleDeck.SummonerExpBefore and build a new request. Nothing remembers that the same quest was requested a moment ago. The second request is useless for a quest already being completed, and it also spoils the stored value: if the first reward has reached UserInfo.Exp by then, the "before" figure already contains it.

Take quest 101 with Exp at 500, tapped at 10.0 s and 10.4 s, with a reward of 50 probably applied at 10.3 s. Today the second call stores 550, so the before and after values are equal and the gain disappears. With the new check, the second call finds 101 requested 0.4 s earlier, inside the 3 second window, and returns before touching SummonerExpBefore, which stays 500. A tap on quest 102 at 10.4 s has no entry and is sent as before.

I prefer a time per quest ID to a plain "waiting" flag. A flag would block a quest for good if its response never arrived, and a single flag for everything would stop players from completing several quests in a row. The window expires by itself, so a daily quest that returns under the same ID is not blocked later. The check sits in the two senders rather than in the UI handler, so a direct call is covered too. I use realtimeSinceStartup so a paused or scaled game clock does not stretch the window.

A rejected completion has to be retryable at once, so the error branch forgets the recorded times when the packet is one of the two completion types. It clears all of them, because I cannot rely on a failed response carrying the quest ID; the cost is that another quest requested just then loses its protection. Tests should pin down a repeat inside the window, one after 3 seconds, two different IDs, and a retry straight after an error.

@@ -34,6 +34,10 @@
         HTTP_S2C_PacketBase res = packet as HTTP_S2C_PacketBase;
         if (res.ErrorCodeEnum != NetCommon.ErrorCode.Success)
         {
+            // A rejected completion may be requested again at once.
+            if (packet.packetType == NetCommon.PacketType.Quest_Complete || packet.packetType == NetCommon.PacketType.Quest_Complete_Daily)
+                completeRequestTimes.Clear();
+
             return;
         }
 
@@ -117,8 +121,26 @@
             return false;
     }
 
+    // Seconds during which a repeated request for the same quest is ignored.
+    private const float CompleteRepeatWindow = 3f;
+    private readonly Dictionary<int, float> completeRequestTimes = new Dictionary<int, float>();
+
+    private bool TryBeginComplete(int id)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float lastTime;
+        if (completeRequestTimes.TryGetValue(id, out lastTime) && now - lastTime < CompleteRepeatWindow)
+            return false;
+
+        completeRequestTimes[id] = now;
+        return true;
+    }
+
     public void Send_QuestComplete(int id)
     {
+        if (!TryBeginComplete(id))
+            return;
+
         // Stores the experience held before the request in a static field on Contents_BattleDeck;
         // the daily sender does the same.
         Contents_BattleDeck.SummonerExpBefore = NetDataContainer.UserInfo.Exp;
@@ -129,6 +151,9 @@
 
     public void Send_DailyQuestComplete(int id)
     {
+        if (!TryBeginComplete(id))
+            return;
+
         Contents_BattleDeck.SummonerExpBefore = NetDataContainer.UserInfo.Exp;
         NetCommon.C2S_Quest_Complete_Daily req = new NetCommon.C2S_Quest_Complete_Daily();
         req.Id = id;
